When one group fails a multiple-pass chip removal check, processing stops there. Groups after it are neither checked nor given their chamfer moves, so a program with mistakes in several groups shows them one run at a time. Please let whoever sets up the interpreter ask for processing to carry on with the next group after a failure, so that one run reports the first problem of each faulty group and still plans the sound ones. This must be opt-in: unless it is asked for, the first failed check ends processing exactly as it does now.

ProcessResultGroups takes a dictionary of result groups, and its header says plainly what happens on a failure: an InterpreterException goes into this.Exceptions and the method returns, so later groups are not processed. Three of the checks follow that pattern when they fail. A missing first axis, a missing second axis and a first movement in the wrong position all add an exception and then hit a bare return. A true result from TryGetChipsRemovalAxes also returns, without adding anything at that spot.

The need follows from that return. It leaves the whole method, not just the group at fault, although the checks look only at the parameters of the current group. Take three groups visited in order: the first lacks its second axis, the second is sound, the third starts with a movement in the wrong position. At present this.Exceptions gains one entry from this method, for the first group. The second group never gets to chamfer planning, and the third group's mistake stays hidden until the first is corrected and the program is interpreted again.

I want the stop to be a choice, so I add a public boolean property, ContinueAfterFailedChipRemovalGroup, on Interpreter. When it is true, each of those exits becomes a continue and the loop takes the next group. With the same three groups, the run then adds two exceptions, one for the first group and one for the third, and the second group goes through its own checks and gets its moves if it has passes remaining. When the property is false, the three groups give the single exception they give today.

Simply turning every return into continue would be shorter, but it would change results for everyone. Existing programs could suddenly show more errors, and groups after a faulty one could start receiving chamfer moves. An auto-property starts as false, so nobody sees a difference without asking. I also prefer a property to an extra parameter: the method is private and is called from the interpreter's own Interprete code with two arguments, so a parameter would only push the question of where the choice comes from one level up. IsoAnalyzerConfig, which the constructor receives, could carry the setting later, but a property is enough for a caller to use this now.

The TryGetChipsRemovalAxes exit deserves the same treatment. Its name suggests true means success, yet true is the case that ends processing here. I take it that the method probably records its own problem before returning true, which is worth checking in its body. Either way, leaving that one return unconditional would make the option unreliable, because a group leaving through it would still hide all later groups. The comment above it says the method ends there, so it has to describe both outcomes, and so does the header.

The option works per group, not per check. A group lacking both axes still reports only the first, because the later steps need both axes and the remaining checks on such a group would mean little. Exceptions raised outright are also untouched: the missing-first-axis report looks up the first Movement with First, which throws if there is none, and that still escapes the method. With the option on, more groups are reached, so such a throw can surface from a group that used to be skipped. I accept that, since swallowing it would hide a different fault.

Someone who turns this on should know that this.Exceptions can hold errors while sound groups after the faulty one have been planned. That mix already arises today when a sound group precedes a faulty one, so it is no new kind of state, only a more frequent one.

A test should use the three-group case both ways: one exception and no planning of the second group by default, two exceptions in group order and a planned second group with the property set. It should also cover both wrong-position branches, since the revolver-position reason and the other reasons have separate exits, and a group for which TryGetChipsRemovalAxes returns true followed by a faulty group, which must be reported only when the option is on.

@@ -4,8 +4,9 @@
  * reader has its chip-removal parameters read from the line of its last result. Both axes must be
  * present and the first linear movement must be in an accepted position. A direction flag is then
  * chosen, ranges are collected and validated, and chamfer moves are built while passes remain. Any
- * failed check adds an InterpreterException to this.Exceptions and returns from the method, so
- * later groups are not processed.
+ * failed check adds an InterpreterException to this.Exceptions. By default the method then returns,
+ * so later groups are not processed. With ContinueAfterFailedChipRemovalGroup set, only the failed
+ * group is given up and the next one is processed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public partial class Interpreter
     {
+        // When true, a group that fails a chip-removal check is given up and the remaining groups
+        // are still checked and planned, so one run reports the first problem of each faulty
+        // group. When false, which is the default, the first failed check ends the processing of
+        // all groups.
+        public bool ContinueAfterFailedChipRemovalGroup { get; set; }
+
         private void ProcessResultGroups(System.Collections.Generic.List<Data.Results.InterpreterResult> results, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Data.Results.InterpreterResult>> resultGroups)
         {
             // Groups are processed only when their count exceeds an integer from the embedded data
@@ -43,6 +50,10 @@
                                 List<Exceptions.InterpreterException> exceptions = this.Exceptions;
                                 Exceptions.InterpreterException item = new Exceptions.InterpreterException(Labels.MULTIPLE_PASSES_CHIPREMOVAL_AXIS_NULL, list2.ToArray(), new int?(chipsRemovalParameters.Axes.First((Obnotec.ISIS.ISOAnalyzer.Data.MachineActions.MachineAction action) => action is Obnotec.ISIS.ISOAnalyzer.Data.Movements.Movement).Line));
                                 exceptions.Add(item);
+                                if (this.ContinueAfterFailedChipRemovalGroup)
+                                {
+                                    continue;
+                                }
                                 return;
                             }
                             // A missing second axis is reported at the line of the last axis
@@ -55,15 +66,24 @@
                                 List<Exceptions.InterpreterException> exceptions2 = this.Exceptions;
                                 Exceptions.InterpreterException item2 = new Exceptions.InterpreterException(Labels.MULTIPLE_PASSES_CHIPREMOVAL_AXIS_NULL, list4.ToArray(), new int?(chipsRemovalParameters.Axes.Last<Obnotec.ISIS.ISOAnalyzer.Data.MachineActions.MachineAction>().Line));
                                 exceptions2.Add(item2);
+                                if (this.ContinueAfterFailedChipRemovalGroup)
+                                {
+                                    continue;
+                                }
                                 return;
                             }
                             Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure.Axis axis;
                             Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure.Axis axis2;
-                            // When TryGetChipsRemovalAxes returns true, the method ends here. The
-                            // steps below run only on a false result, using whatever the call
-                            // placed in axis and axis2.
+                            // When TryGetChipsRemovalAxes returns true, this group ends here, and
+                            // so does the method unless ContinueAfterFailedChipRemovalGroup is
+                            // set. The steps below run only on a false result, using whatever the
+                            // call placed in axis and axis2.
                             if (this.TryGetChipsRemovalAxes(chipsRemovalParameters, out axis, out axis2))
                             {
+                                if (this.ContinueAfterFailedChipRemovalGroup)
+                                {
+                                    continue;
+                                }
                                 return;
                             }
                             // The as-cast gives null when no Movement exists, and then nothing
@@ -90,6 +110,10 @@
                                         List<Exceptions.InterpreterException> exceptions3 = this.Exceptions;
                                         Exceptions.InterpreterException item3 = new Exceptions.InterpreterException(Labels.MULTIPLE_PASSES_CHIPREMOVAL_FIRSTLINEARMOVEMENT_WRONG_POSITION, null, new int?(chipsRemovalParameters.Axes.Last<Obnotec.ISIS.ISOAnalyzer.Data.MachineActions.MachineAction>().Line));
                                         exceptions3.Add(item3);
+                                        if (this.ContinueAfterFailedChipRemovalGroup)
+                                        {
+                                            continue;
+                                        }
                                         return;
                                     }
                                     else
@@ -110,6 +134,10 @@
                                         List<Exceptions.InterpreterException> exceptions4 = this.Exceptions;
                                         Exceptions.InterpreterException item4 = new Exceptions.InterpreterException(Labels.MULTIPLE_PASSES_CHIPREMOVAL_FIRSTLINEARMOVEMENT_WRONG_POSITION, null, new int?(chipsRemovalParameters.Axes.Last<Obnotec.ISIS.ISOAnalyzer.Data.MachineActions.MachineAction>().Line));
                                         exceptions4.Add(item4);
+                                        if (this.ContinueAfterFailedChipRemovalGroup)
+                                        {
+                                            continue;
+                                        }
                                         return;
                                     }
                                     else
